A multi-spline section picks its gameplay spline by reading only the last character of each candidate spline's name as the difficulty. This breaks down in two ways. Difficulty levels of 10 or more can never be matched, and a spline such as "Path12" is wrongly picked at level 2. A spline whose name does not end in a digit makes setup throw, so the section is left half-deactivated and never initialised. The whole number at the end of the name should be read as its difficulty. Names without a trailing number should simply never match, and they should still count for the longest-spline fallback.

Today `Initialise` walks `potentialSplines` and, until it has found a match, turns the last character of each spline's name into a one-character string and hands it to `int.Parse`. That value is compared with `difficultyLevel`. The header comment and the inline comment both describe this rule: the last character, read as a digit, must equal the level. If nothing matches, the longest of the non-matching splines becomes `gameplaySpline`.

The rule has two consequences that the present lines make plain. Because only one character is ever read, a level with more than one digit can never equal the parsed value. Because the rest of the name is ignored, a spline named for a two-digit level can be mistaken for a one-digit level. The second problem is sharper. `int.Parse` throws `FormatException` for anything that is not a digit, so a candidate called, say, "Shortcut" or "MainPath" stops the coroutine at that point.

What that abort leaves behind is worth spelling out. The splines before the failing one have already been deactivated one per frame. `gameplaySpline` was cleared in `Start` and has not been assigned. The base `Initialise` is never started, because the `StartCoroutine` call comes after the loop. The section ends up with no gameplay spline and no setup, and nothing reports this apart from the exception.

Here is a concrete example at `difficultyLevel` 12 with candidates "Path3", "Path12" and "Path1". The present code parses 3, then 2, then 1. None of them equals 12, so the longest of the three is used, and the spline authored for level 12 may not be it. At level 2 the same set picks "Path12", because its last character is '2', and "Path12" is probably not the spline meant for that level. With the new rule the parsed values are 3, 12 and 1. Level 12 picks "Path12", and level 2 finds no match and falls back to the longest.

The fix I want is to read the whole run of digits at the end of the name. I will put this in a small private static helper next to the other methods, `TryGetSplineDifficulty`. It scans backwards from the end of the name while `char.IsDigit` holds, then parses the suffix with `int.TryParse`, and it returns false when there is no suffix. A try-style helper fits because the caller already has to tell "has a number and it matches" apart from everything else. An out parameter lets the match test stay a single condition.

I considered a smaller change that keeps `int.Parse` but wraps it in a try/catch. That would only fix the crash and still leave two-digit levels unmatched. Another option is a regular expression, but that would add a `System.Text.RegularExpressions` import for a job that a loop of a few lines does. It would also hide the rule from anyone reading the coroutine.

The match test becomes `!foundSpline && TryGetSplineDifficulty(splineName, out difficulty) && difficulty == difficultyLevel`. The short-circuit keeps the present property that names after a match are not parsed at all. It also satisfies C#'s definite-assignment rules, because `difficulty` is only read after the call that assigns it has returned true. I declare `difficulty` without an initialiser just before the `if`. The old ternary that gave 0 once a match was found goes away, since nothing reads the value in that case any more.

A name with no trailing digits now simply fails the test and falls through to the same code as any other non-matching spline. That code updates the longest-spline tracking, deactivates the spline and yields a frame. So such a spline can still become the fallback if it is the longest, and that is what the task asks for. The matched spline still skips that block through `continue`, so the longest is still tracked only among the others. The fallback comment speaks of "the level's digit" and has to be reworded to talk about the number at the end of the name.

Edge cases for the helper need care. A null or empty name returns false straight away. A name that is entirely digits, such as "12", parses as 12. Leading zeros, as in "Path03", give 3, which seems the natural reading. A suffix too long for an `int` makes `int.TryParse` fail, so the name is treated as having no difficulty rather than throwing. `char.IsDigit` also accepts non-ASCII decimal digits. `int.TryParse` rejects those, so such names fall back to "no difficulty" instead of failing loudly. That is consistent with the new behaviour for other non-numeric names.

A caller would notice three things. Names ending in two or more digits are now read as multi-digit levels, which changes which spline wins for sets that relied on the last digit alone. Names without a trailing digit no longer throw. Levels of 10 and above can now be matched by name. Nothing else moves. The one-frame-per-spline deactivation, the `splineStartingPoint` of 0.0f, and the fire-and-forget start of the base `Initialise` stay as they are, and the unused single-spline branch is left untouched. The header comment and the inline comment above the parse both describe the old rule, so both have to be rewritten to match.

For testing, the helper is the piece to pin down directly. It should map "Path3" to 3, "Path12" to 12, "Path03" to 3 and "12" to 12, and return false for "Path", the empty string and a suffix beyond `int.MaxValue`. At the level of `Initialise`, I would run a section with "Path3", "Path12" and "Shortcut" and check three things. Level 12 activates "Path12" and deactivates the other two. Level 2 selects the longest of the three, and not "Path12" by its last digit alone. No level throws because of "Shortcut".

One last thing to check is whether any section prefabs name their splines with trailing numbers for reasons other than difficulty, such as duplicated objects that picked up a " 1" suffix. The old rule would have read those as level 1 too, so the new rule does not make that case worse, but it is probably worth a glance at the prefabs.

@@ -1,7 +1,9 @@
 /*
  * A section with several candidate splines that makes one of them the gameplay spline before
- * running the base setup. A spline matches when the last character of its name, read as a digit,
- * equals the difficulty level. If none matches, the longest of the others is used. Every other
+ * running the base setup. A spline matches when the number formed by all the digits at the end of
+ * its name equals the difficulty level, so "Path3" stands for level 3 and "Path12" for level 12; a
+ * name that does not end in a digit never matches. If none matches, the longest of the others is
+ * used. Every other
  * spline is deactivated, one per frame, and the base Initialise is then started without being
  * awaited.
  */
@@ -25,6 +27,32 @@
 	{
 	}
 	
+	// Reads the run of digits at the end of a spline name as its difficulty, so "Path3" gives 3
+	// and "Path12" gives 12. Returns false when the name does not end in a digit or the number
+	// does not fit in an int.
+	private static bool TryGetSplineDifficulty(string splineName, out int difficulty)
+	{
+		difficulty = 0;
+		
+		if (string.IsNullOrEmpty(splineName))
+		{
+			return false;
+		}
+		
+		int digitStart = splineName.Length;
+		while (digitStart > 0 && char.IsDigit(splineName[digitStart - 1]))
+		{
+			digitStart--;
+		}
+		
+		if (digitStart == splineName.Length)
+		{
+			return false;
+		}
+		
+		return int.TryParse(splineName.Substring(digitStart), out difficulty);
+	}
+	
 	public override IEnumerator Initialise(bool forceReinitialise, int difficultyLevel, List<GameObject> obstaclePatternPrefabs, bool placeObstacles, rcObjectCreater objectCreater, RunningGameMainController.CollectablePrefabs collectablePrefabs, float trackWidth)
 	{
 		bool useOneSpline = false;
@@ -38,12 +66,13 @@
 			for (int i = 0; i < potentialSplines.Length; i++)
 			{
 				string splineName = potentialSplines[i].name;
-				// Only the last character is parsed, so "Path3" gives 3, and a name not ending in
-				// a digit makes int.Parse throw. Once a match is found, later names are not
+				// The whole run of digits at the end of the name is read, so "Path3" gives 3 and
+				// "Path12" gives 12. A name not ending in a digit never matches but still takes
+				// part in the longest-spline fallback. Once a match is found, later names are not
 				// parsed.
-				int difficulty = foundSpline ? 0 : int.Parse(splineName.ToCharArray()[splineName.Length - 1] + string.Empty);
+				int difficulty;
 				
-				if (!foundSpline && difficulty == difficultyLevel)
+				if (!foundSpline && TryGetSplineDifficulty(splineName, out difficulty) && difficulty == difficultyLevel)
 				{
 					gameplaySpline = potentialSplines[i];
 					gameplaySpline.gameObject.SetActive(true);
@@ -67,7 +96,7 @@
 			
 			if (!foundSpline)
 			{
-				// Fallback when no name ended in the level's digit.
+				// Fallback when no name ended in a number equal to the level.
 				gameplaySpline = longestSpline;
 				gameplaySpline.gameObject.SetActive(true);
 			}
